The driver popup has no border, title bar or taskbar entry, and the only thing on it that reacts to the mouse is the hotspot, which opens the configured web page before closing the window. Someone who just wants the message gone has no visible way to do that, and the popup cannot be moved off whatever it covers in the middle of the screen. Please give it a visible close mark in the upper right corner, let Escape dismiss it without opening the page, and let it be dragged by its background. The hotspot must keep working as it does now.

The form is set up with FormBorderStyle.None and ShowInTaskbar set to false, and it starts at CenterScreen. That combination removes every piece of window furniture a user would normally reach for: no caption to drag, no close box, no taskbar button to right-click. What remains is a picture with one live area on it.

That live area is panel1, and its click handler is the only mouse handling wired up. Per the header comment, a click launches Internet Explorer with the configured address and then closes the popup. So on the popup itself, dismissing and opening the page are the same action. The system shortcut Alt+F4 still closes the form, but nothing on the picture suggests it, and I don't think a popup should depend on the user knowing it.

Three small abilities cover the gap: a close mark that can be seen, a key that does the same, and moving the window by its background. They belong together because each replaces something the missing border would have supplied. Restoring a real border would be the shortest route, but it would put a caption over a window deliberately clipped to rounded corners around a full-bleed image, so I keep the borderless look and supply the behaviour by hand.

For the close mark I follow the pattern the form already uses for its hotspot: a Panel with a transparent BackColor and a hand cursor. The alternative is to paint the mark in the form's own Paint event and hit-test the coordinates on each click. That would need separate code for the cursor and would have to be kept apart from the dragging logic. A child panel gets its own Click and Cursor, and a mouse press on it never reaches the form's MouseDown, so closing and dragging cannot be confused.

Unlike the hotspot, this panel needs something drawn in it, since I cannot assume the background image has a cross in that spot. The Paint handler fills a half-transparent black disc and puts a white cross on top, which should stay readable on light and dark pictures alike, and also on the plain form colour if no image is set. With a 20 by 20 panel the drawing bounds become 19 by 19, the inset is 19 / 3, which is 6, and the two strokes run between 6 and 13 on each axis.

Its position has to respect the rounded clip. The comment on GetRoundedRectPath gives the top right corner square as starting at (280,0) with side 40, so the curve has radius 20 around (300,20). I place the panel at (288,12), which makes it end at x 308 and y 32. Its outermost corner, (308,12), is about 11 pixels from that centre, so no part of the mark is cut off. Because it is an ordinary child control, the form's font-based AutoScaleMode scales it together with the rest.

For Escape I override ProcessDialogKey rather than subscribing to KeyDown. A KeyDown handler on the form only fires while the form itself has the focus, unless KeyPreview is on, whereas dialog keys travel up from whichever child has it. The override compares keyData with Keys.Escape exactly, so a combination such as Shift+Escape falls through to the base method, as does every other key. On Escape it calls Close, the same call the hotspot handler ends with, and returns true so the key is not processed further.

Dragging uses MouseDown, MouseMove and MouseUp on the form. MouseDown with the left button stores the point in client coordinates, and each move shifts the window by the difference between the current point and the stored one. Suppose the popup is at (800,421) and the user presses at (50,60), then moves so that the event reports (65,50). Today nothing happens and the popup stays at (800,421). With the handlers in place the new location is (800 + 65 - 50, 421 + 50 - 60), which is (815,411), and the pixel that was grabbed is under the cursor again.

One case needs care. If the mouse capture is taken away in the middle of a drag, for example by another window coming to the front, the form may never receive the MouseUp. The popup would then follow the cursor with no button held. So MouseMove first checks that the left button alone is down and otherwise ends the drag. A right-button press never starts one, because MouseDown ignores everything but the left button.

The hotspot's behaviour is untouched. Mouse messages over panel1 go to panel1, not to the form, so pressing there cannot start a drag, and its Click subscription stays as it is. The window region needs no attention either, since it is relative to the window and moves along with it.

Program creates the form with new InstallDriver(toolex), and the constructor signature stays the same, so that call compiles and behaves as before. What does change for a caller is that the form can now readily close without the page having been opened. Alt+F4 already made that possible, so probably nothing relies on it, but the code after the popup is still worth checking. The header comment describes only the hotspot as a way out, so it has to mention the new ones.

A test should pin down that Escape closes the form and starts no browser process, that a click on the close mark does the same, and that a click on the hotspot still opens the page and closes. For dragging, the numbers above make a good case: press at (50,60), move to (65,50), expect a shift of 15 right and 10 up. A second case should send a move with no button after a press without a release, and expect the location to stay put. Whether the mark is legible on the actual images can only be judged by looking at them.

@@ -3,7 +3,8 @@
  * EpToolException passed in, with a transparent hotspot panel that opens a configured web page.
  * The constructor builds the form, clips it to the rounded path from GetRoundedRectPath and picks
  * the image. A click on panel1 launches Internet Explorer with the DanLiYunLoginUrl setting and
- * closes the popup.
+ * closes the popup. The close mark in the upper right corner and the Escape key close it without
+ * opening the page, and dragging the background moves it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 
 		private Panel panel1;
 
+		private Panel panelClose;
+
+		private bool dragging;
+
+		private Point dragOrigin;
+
 		public InstallDriver(EpToolException ex)
 		{
 			// Width and Height are only set after this call, so the region is built afterwards;
@@ -65,6 +72,67 @@
 			startInfo.Arguments = configValue;
 			process.Start();
 			((Form)this).Close();
+		}
+
+		private void panelClose_Click(object sender, EventArgs e)
+		{
+			((Form)this).Close();
+		}
+
+		private void panelClose_Paint(object sender, PaintEventArgs e)
+		{
+			// The dark disc keeps the white cross readable on any background image.
+			Rectangle bounds = panelClose.ClientRectangle;
+			bounds.Width--;
+			bounds.Height--;
+			int inset = bounds.Width / 3;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Brush brush = new SolidBrush(Color.FromArgb(128, Color.Black)))
+			{
+				e.Graphics.FillEllipse(brush, bounds);
+			}
+			using (Pen pen = new Pen(Color.White, 2f))
+			{
+				e.Graphics.DrawLine(pen, bounds.Left + inset, bounds.Top + inset, bounds.Right - inset, bounds.Bottom - inset);
+				e.Graphics.DrawLine(pen, bounds.Right - inset, bounds.Top + inset, bounds.Left + inset, bounds.Bottom - inset);
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				((Form)this).Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void InstallQD_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				dragOrigin = e.Location;
+			}
+		}
+
+		private void InstallQD_MouseMove(object sender, MouseEventArgs e)
+		{
+			// If the capture is lost during a drag, MouseUp never arrives, so the button is checked here.
+			if (e.Button != MouseButtons.Left)
+			{
+				dragging = false;
+			}
+			if (dragging)
+			{
+				((Form)this).Location = new Point(((Control)this).Left + e.X - dragOrigin.X, ((Control)this).Top + e.Y - dragOrigin.Y);
+			}
+		}
+
+		private void InstallQD_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragging = false;
 		}
 
 		/// <summary>
@@ -104,6 +172,7 @@
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.panelClose = new System.Windows.Forms.Panel();
 			((System.Windows.Forms.Control)(this)).SuspendLayout();
 			this.panel1.BackColor = System.Drawing.Color.Transparent;
 			this.panel1.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -112,9 +181,18 @@
 			((System.Windows.Forms.Control)(this.panel1)).Size = new System.Drawing.Size(163, 37);
 			((System.Windows.Forms.Control)(this.panel1)).TabIndex = 0;
 			this.panel1.Click += new System.EventHandler(panel1_Click);
+			this.panelClose.BackColor = System.Drawing.Color.Transparent;
+			this.panelClose.Cursor = System.Windows.Forms.Cursors.Hand;
+			((System.Windows.Forms.Control)(this.panelClose)).Location = new System.Drawing.Point(288, 12);
+			((System.Windows.Forms.Control)(this.panelClose)).Name = "panelClose";
+			((System.Windows.Forms.Control)(this.panelClose)).Size = new System.Drawing.Size(20, 20);
+			((System.Windows.Forms.Control)(this.panelClose)).TabIndex = 1;
+			this.panelClose.Click += new System.EventHandler(panelClose_Click);
+			this.panelClose.Paint += new System.Windows.Forms.PaintEventHandler(panelClose_Paint);
 			((System.Windows.Forms.ContainerControl)(this)).AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			((System.Windows.Forms.ContainerControl)(this)).AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			((System.Windows.Forms.Form)(this)).ClientSize = new System.Drawing.Size(320, 238);
+			((System.Windows.Forms.Control)(this)).Controls.Add(this.panelClose);
 			((System.Windows.Forms.Control)(this)).Controls.Add(this.panel1);
 			((System.Windows.Forms.Form)(this)).FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			((System.Windows.Forms.Control)(this)).Name = "InstallDriver";
@@ -122,6 +200,9 @@
 			((System.Windows.Forms.Form)(this)).StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			((System.Windows.Forms.Control)(this)).Text = "InstallDriver";
 			((System.Windows.Forms.Form)(this)).Load += new System.EventHandler(InstallQD_Load);
+			((System.Windows.Forms.Control)(this)).MouseDown += new System.Windows.Forms.MouseEventHandler(InstallQD_MouseDown);
+			((System.Windows.Forms.Control)(this)).MouseMove += new System.Windows.Forms.MouseEventHandler(InstallQD_MouseMove);
+			((System.Windows.Forms.Control)(this)).MouseUp += new System.Windows.Forms.MouseEventHandler(InstallQD_MouseUp);
 			((System.Windows.Forms.Control)(this)).ResumeLayout(false);
 		}
 	}
